The document list knows how many versions each document has, but a row never shows it. The version badge gives only the current number, so a document set to its second version of five looks the same as one that has only two. Please make the badge include the total when a document has more than one version, and offer a longer description in English and Vietnamese that also says whether newer versions exist. Rows with a single version must keep today's badge, and a current number that does not fit the total must never produce a nonsensical pair.

The item holds two version values, CurrentVersionNumber and TotalVersionCount, both observable and both starting at 1. VersionBadgeText is built from the first alone: it is the letter V followed by the current number. The total already carries an attribute that raises a notification for VersionBadgeText, yet the getter never reads it. A change of the total therefore makes a bound view re-read the badge and get exactly the same text back. The information arrives at the row and stops there.

That wiring tells me where the feature belongs. The badge is the text that already reacts to both values, so letting it use both is the smallest step that reaches the user. Any view bound to VersionBadgeText picks up the new form without a change of its own. If I only added a separate property for the total and left the badge alone, nothing would be visible until a view was reworked, and the notification from the total would stay pointless.

Take a document with current number 2 and total 5. Under the present getter the badge reads V2, and it reads V2 just the same if the total is 2. With the new getter the first case reads V2/5 and the second V2/2. A document with the defaults, 1 and 1, reads V1 before and after. I want that last case untouched, because a slash and a one on every ordinary row would only add clutter.

The two values are set independently, so I can't assume that they agree. If an owner sets the current number to 3 while the total still has its default of 1, a naive combination would read V3/1. The same could happen for good if the total counts only the versions that remain while the numbers keep climbing, for example number 7 with a total of 5. I therefore state a position only when the total is above 1 and the current number lies between 1 and the total, both ends included. Otherwise the badge falls back to the plain number, which is what it shows today.

I give that condition a name, HasVersionPosition, because three other members depend on it and they must not drift apart. It also settles the order of assignment. With the current number set to 3 first, the badge reads V3; once the total becomes 5 it reads V3/5. Setting the total first gives V1/5 and then V3/5. Neither order passes through an impossible pair, so the owner needs no special call to set both together.

One limit remains. If versions can be removed and the total counts only the survivors, a number inside the range might not be the true rank: with versions 2 and 3 left and version 2 current, the item would see 2 of 2 and call it the latest. Whether the total is counted that way has to be checked where it is loaded. The item has only the two integers, so it can reject contradictions but cannot detect this case, and guessing at it here would be worse than stating the assumption in a comment.

The badge has to stay short, so the longer description becomes its own text, VersionSummary, suited to a tooltip or a details line. It has three forms. Without a usable position it just names the version. When the current number is below the total it gives the position and how many newer versions there are, so 2 of 5 becomes "Version 2 of 5 • 3 newer" in English. When the two are equal, as with 5 and 5, it ends in "latest". I word the middle form so that one newer version and several read equally well, which avoids a plural rule.

For the language choice I follow PageCountSummary, which picks between an English and a Vietnamese literal by asking LocalizationService.Instance.IsEnglish. Going through the string table would mean new resource keys in another place, and a missing key would probably show up as broken text in the row. Two inline literals next to an existing property of the same shape keep the feature self-contained. The separator is the same bullet that the page summary uses, so the texts look alike side by side.

I also expose whether the row sits below the newest version as a plain boolean, IsEarlierVersion. A view that wants to tint the badge should not have to parse the text, and the summary needs the same test anyway. It is false whenever there is no usable position, so number 7 with a total of 5 is never flagged as outdated.

Notifications need care. All the new members are computed, so each of the two version values has to announce every one of them, or a bound view keeps a stale tooltip beside a fresh badge. Language is the other input: VersionSummary changes wording on a switch, so RefreshLanguage has to announce it together with the other summaries. The badge contains no translated words; its existing notification there is harmless and I leave it as it is. The heading comment says that language-dependent text is recomputed only through RefreshLanguage, which stops being accurate for a text that also follows the version values, so I reword it.

Existing callers are not disturbed. The constructor keeps its signature, and the export path builds items with only a document and a retention evaluation, so those items should still have the default version values and the badge V1. The visible difference is limited to rows whose total is above 1 and whose current number fits, and that is precisely the requested one. The badge grows by a few characters there, so the column width deserves a look.

Tests should pin the pairs at the edges: 1 and 1 gives V1, 2 and 5 gives V2/5, 5 and 5 gives V5/5, 7 and 5 gives V7, and 0 and 5 gives V0. The summary needs all three forms in both languages. A further test should change each version value in turn and check that the badge, the summary and both booleans are announced, and that RefreshLanguage announces the summary.

@@ -2,9 +2,10 @@
  * Wraps one domain document for a list row, exposing display strings derived from the entity and
  * from the localization service, plus selection, version and summary state owned by the item
  * itself. Title and OcrStatus write straight through to the wrapped entity, while most other
- * properties read it on every get. Language-dependent text is recomputed only when RefreshLanguage
- * raises change notifications, and toggling IsSelected calls back to the owner passed into the
- * constructor.
+ * properties read it on every get. The version texts combine the current number with the total and
+ * leave the total out when the two do not fit together. After a language switch, bound text catches
+ * up when RefreshLanguage raises change notifications. Toggling IsSelected calls back to the owner
+ * passed into the constructor.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenreLin.Application.Services;
@@ -30,14 +31,25 @@
     private bool _isSelected;
 
     /// <summary>
-    /// Changing this raises a change notification for VersionBadgeText, which is built from it.
-    /// </summary>
-    [ObservableProperty]
+    /// Changing this raises change notifications for the version texts and flags, which are all
+    /// built from it together with TotalVersionCount.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVersionPosition))]
+    [NotifyPropertyChangedFor(nameof(IsEarlierVersion))]
     [NotifyPropertyChangedFor(nameof(VersionBadgeText))]
+    [NotifyPropertyChangedFor(nameof(VersionSummary))]
     private int _currentVersionNumber = 1;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Number of versions of the document. It may be set before or after CurrentVersionNumber; the
+    /// version texts leave it out for as long as the two do not fit together.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVersionPosition))]
+    [NotifyPropertyChangedFor(nameof(IsEarlierVersion))]
     [NotifyPropertyChangedFor(nameof(VersionBadgeText))]
+    [NotifyPropertyChangedFor(nameof(VersionSummary))]
     private int _totalVersionCount = 1;
 
     [ObservableProperty]
@@ -49,7 +61,25 @@
     [ObservableProperty]
     private int _metadataCount;
 
-    public string VersionBadgeText => $"V{CurrentVersionNumber}";
+    /// <summary>
+    /// True when there is more than one version and the current number lies within the total, so
+    /// that a position such as 2 of 5 makes sense. Assumes versions are numbered from 1 without gaps.
+    /// </summary>
+    public bool HasVersionPosition => TotalVersionCount > 1
+        && CurrentVersionNumber >= 1
+        && CurrentVersionNumber <= TotalVersionCount;
+
+    /// <summary>
+    /// True when the document has versions newer than the current one.
+    /// </summary>
+    public bool IsEarlierVersion => HasVersionPosition && CurrentVersionNumber < TotalVersionCount;
+
+    /// <summary>
+    /// Short badge, e.g. "V2/5", or just "V2" when no position can be given.
+    /// </summary>
+    public string VersionBadgeText => HasVersionPosition
+        ? $"V{CurrentVersionNumber}/{TotalVersionCount}"
+        : $"V{CurrentVersionNumber}";
     public Guid Id => Document.Id;
     public string DocumentCode => Document.Code;
     public string Title
@@ -87,6 +117,35 @@
     public string PageCountSummary => LocalizationService.Instance.IsEnglish 
         ? $"{PageCount:N0} pages • {FormatsSummary}" 
         : $"{PageCount:N0} trang • {FormatsSummary}";
+    /// <summary>
+    /// Longer form of the version badge, e.g. "Version 2 of 5 • 3 newer" or "Version 5 of 5 • latest".
+    /// Names only the current version when no position can be given.
+    /// </summary>
+    public string VersionSummary
+    {
+        get
+        {
+            bool isEnglish = LocalizationService.Instance.IsEnglish;
+            if (!HasVersionPosition)
+            {
+                return isEnglish
+                    ? $"Version {CurrentVersionNumber}"
+                    : $"Phiên bản {CurrentVersionNumber}";
+            }
+
+            if (IsEarlierVersion)
+            {
+                int newerCount = TotalVersionCount - CurrentVersionNumber;
+                return isEnglish
+                    ? $"Version {CurrentVersionNumber} of {TotalVersionCount} • {newerCount} newer"
+                    : $"Phiên bản {CurrentVersionNumber}/{TotalVersionCount} • có {newerCount} bản mới hơn";
+            }
+
+            return isEnglish
+                ? $"Version {CurrentVersionNumber} of {TotalVersionCount} • latest"
+                : $"Phiên bản {CurrentVersionNumber}/{TotalVersionCount} • mới nhất";
+        }
+    }
     public OcrStatus OcrStatus
     {
         get => Document.OcrStatus;
@@ -121,6 +180,7 @@
         OnPropertyChanged(nameof(BatchSummary));
         OnPropertyChanged(nameof(PageCountSummary));
         OnPropertyChanged(nameof(VersionBadgeText));
+        OnPropertyChanged(nameof(VersionSummary));
     }
 
     public DocumentViewModelItem(Domain.Entities.Document document, Action? onSelectionChanged = null)
